The one-way contact setting is held in a single process-wide flag that every command overwrites when it starts. A queued load runs later, so it obeys whichever setting was copied last, and the setting can even change halfway through a load. Loads queued outside a command get whatever value happens to be there.

Each queued load should run from start to finish under the contact setting in force when it was queued. A command started during a load should have its own setting take effect when that load ends. Outside loads, the latest command's setting should keep applying at once.

Execute reads UseOneWayContactSync from the settings and writes it straight to Contact.ShouldBeInvolvedInOneWaySyncOnly. The flag is static, so that write reaches all Contact handling in the process. EnqueueSyncLoadingTask, on the other hand, only builds a SyncLoadingTask around SyncEntitiesAction<T> and puts it on the queue; the comment there says the action runs when the queue processes the task. Between those two moments nothing ties the load to the setting it was queued under.

Two things go wrong from that gap. If another command starts after the setting has been changed but before the load runs, the load picks up the new value. If it starts while the load is running, the value can change under the load, so some contacts may be treated as one-way and others not. There is a third, quieter case: the fatal error check in EnqueueSyncLoadingTask is repeated because tasks can be queued outside Execute, and a load queued that way never copies the setting at all. It uses whatever an earlier command left behind, or the flag's initial value.

Take a load queued while the setting is true. The user then turns the setting off and starts a second command before the queue reaches the load. With the present lines the flag is true, then false, and the load runs with false. With the new lines the load carries true: RunLoadWithSetting sets the flag to true for the length of the action and puts it back to false afterwards, which is the second command's value. If the second command starts in the middle of the load instead, the present lines switch the flag from true to false on the spot; the new ones record false, leave true in place, and write false when the load ends.

The cleanest model would be to pass the setting down as an argument and drop the static flag. That means changing Contact and probably everything that consults it, which is a far wider job than this base class. Simply writing the flag again at the start of the queued action is tempting, but it only solves half of it: a command starting mid-load would still overwrite the value, and after the load the older setting would stay behind for work belonging to a newer command. So I need both a value that travels with the load and a record of what the latest command wanted.

That gives a small piece of shared state: the latest command's setting, a count of running loads, and a lock around both and the flag writes. They have to be static because the flag is; commands such as SyncContactsCommand and SyncEmailCommand are separate instances deriving from this class, and an instance field would not let one see the other's load. The lock is held only while these values change, never across SyncEntitiesAction<T>, so a command starting during a long load does not wait for it. I cannot be sure which thread the queue works on, but probably it is not the one commands start on, and the lock makes that question harmless for this state.

The restore belongs in a finally block. If the action throws, the count must still come down, otherwise every later command would believe a load is running and its setting would never reach the flag. The exception itself carries on to the queue as before. The latest setting is nullable because a load may run before any command has started; then there is nothing to restore and the load's value stays. The count rather than a boolean covers loads that overlap: one static flag cannot hold two values, so the load started last wins, and the restore waits for the last one to finish. I expect the queue to take tasks one at a time, which makes that case theoretical.

In Execute the order stays as it is: the setting is handed over first, then the fatal error check, then base.Execute. A command stopped by that check therefore still counts as the latest one for the setting, just as it overwrites the flag today. In EnqueueSyncLoadingTask the setting is read after the fatal check and captured in the lambda, and the Completed callback is still attached before the task is queued. The signature does not change, so the derived commands need nothing.

There is a limit worth stating. Only loads carry their own setting; individual entity tasks passed to EnqueueSyncTask still follow the flag, which outside a load means the latest command. Work a command does directly on contacts while a load is running sees the load's setting until it ends. I also assume SyncEntitiesAction<T> does its loading before it returns; if it hands work elsewhere, that part falls outside the protected stretch, and this still has to be checked.

Tests should pin down the sequence rather than the fields. Queue a load with the setting true, change it to false, execute another command, then run the load: the flag should read true inside the action and false after it. Repeat with the command executed from within the action, and with an action that throws, checking that a later command updates the flag immediately. Finally, queue a load without any command having started and check that it sees the current setting.

@@ -3,6 +3,8 @@
  * one-way contact setting into a static flag on Contact, stops with an exception if the add-in is
  * in a fatal error state, then logs the start through the base class. EnqueueSyncLoadingTask wraps
  * SyncEntitiesAction<T> in a SyncLoadingTask, attaches the completion callback and queues it.
+ * Each loading task runs under the contact setting it was queued with; a command that starts
+ * during a load has its own setting copied into the flag once that load ends.
  * OnCompleted fits that callback's shape and refreshes the explorer selection once a task
  * finishes.
  */
@@ -26,6 +28,14 @@
     {
         #region Fields
 
+        // The flag on Contact is static, so the state that guards it is shared by all commands.
+        private static readonly object contactSettingLock = new object();
+
+        // Setting of the command started last; null until a command has started.
+        private static bool? latestOneWayContactSync;
+
+        private static int runningLoadCount;
+
         private SyncTaskQueue syncTaskQueue;
 
         #endregion
@@ -45,9 +55,9 @@
 
         public override void Execute(object parameter)
         {
-            // A static flag, so the latest command's settings apply to all Contact handling
-            // process-wide.
-            Contact.ShouldBeInvolvedInOneWaySyncOnly = Controller.SettingsProvider.GetSettings().UseOneWayContactSync;
+            // Ends up in a static flag, so the latest command's settings apply to all Contact
+            // handling process-wide, except while a loading task runs under its own setting.
+            ApplyCommandSetting(Controller.SettingsProvider.GetSettings().UseOneWayContactSync);
 
             // Checked before base.Execute, so a fatal state throws before the command is logged as
             // started.
@@ -71,11 +81,54 @@
             // Rechecked here because tasks can be queued outside Execute.
             AddinContext.ThrowExceptionIfFatalError();
 
-            // The action runs when the queue processes the task, not now.
-            SyncLoadingTask syncLoadingTask = new SyncLoadingTask(databaseGuid, name, new Action<SyncLoadingTask>(SyncEntitiesAction<T>));
+            // The action runs when the queue processes the task, not now, so the contact setting is
+            // read here and travels with the task.
+            bool useOneWayContactSync = Controller.SettingsProvider.GetSettings().UseOneWayContactSync;
+            SyncLoadingTask syncLoadingTask = new SyncLoadingTask(databaseGuid, name, new Action<SyncLoadingTask>(
+                loadingTask => RunLoadWithSetting<T>(loadingTask, useOneWayContactSync)));
             // Set before enqueueing so the callback is attached before the queue can run the task.
             syncLoadingTask.Completed = onCompleted;
             EnqueueSyncTask(syncLoadingTask);
+        }
+
+        private static void ApplyCommandSetting(bool useOneWayContactSync)
+        {
+            lock (contactSettingLock)
+            {
+                latestOneWayContactSync = useOneWayContactSync;
+
+                // A running load keeps its setting; RunLoadWithSetting applies this one afterwards.
+                if (runningLoadCount == 0)
+                {
+                    Contact.ShouldBeInvolvedInOneWaySyncOnly = useOneWayContactSync;
+                }
+            }
+        }
+
+        private void RunLoadWithSetting<T>(SyncLoadingTask loadingTask,
+                                           bool useOneWayContactSync) where T : Entity
+        {
+            lock (contactSettingLock)
+            {
+                Contact.ShouldBeInvolvedInOneWaySyncOnly = useOneWayContactSync;
+                runningLoadCount++;
+            }
+
+            try
+            {
+                SyncEntitiesAction<T>(loadingTask);
+            }
+            finally
+            {
+                lock (contactSettingLock)
+                {
+                    runningLoadCount--;
+                    if (runningLoadCount == 0 && latestOneWayContactSync.HasValue)
+                    {
+                        Contact.ShouldBeInvolvedInOneWaySyncOnly = latestOneWayContactSync.Value;
+                    }
+                }
+            }
         }
 
         private void EnqueueSyncTask(ISyncTask syncTask)
